The import mask's data records accept fractional values that are not usable numbers. NaN or an infinite value passes as a real reading progress, plan-top angle, hand-entered value or deviation percentage, and the AI view reads and writes such a north direction unchecked. Progress can also leave its documented range of 0 to 1.

Non-finite progress, angles and hand values should count as missing, with hand-value keys kept. A non-finite percentage should become 0. Progress should stay within 0 to 1 and the percentage within 0 to 100. A non-finite north direction written by the AI should be ignored. Valid values stay unchanged.

The import records use `null` for a number that is not there. `GebaeudeImportFortschritt` says so explicitly: `Anteil` runs from 0 to 1, and `null` means undetermined. The type does not enforce this, because the positional parameter is stored as it comes. A `double?` has a second way of carrying no number, namely NaN or an infinity, and in that case `HasValue` is true. Whoever checks only for `null` then treats it as a real value.

The plainest way to get there is a division. If a reader computes progress as bytes done over total bytes and the total is 0, then 0.0 / 0.0 is NaN. Today `new GebaeudeImportFortschritt(0.0 / 0.0, "Lesen").Anteil` is NaN, so the mask is told that the progress is known. With the change the same call gives `null`, which is the documented form of undetermined.

The range has the same gap. If a total is only estimated, 51 of 50 units gives 1.02, and `Anteil` hands out 1.02 today although the comment promises at most 1. After the change it is 1, and a slightly negative share becomes 0. A value such as 0.4 passes through both versions unchanged.

The angles in `GebaeudeNordrichtungDaten` have a different source. `DateiPlanoberseiteGrad` comes from a file, and .NET parses the text "NaN" to NaN and, on current runtimes, "1e999" to positive infinity without an error. Both angles are already `double?`, so a missing angle has a proper representation. I therefore map a non-finite angle to `null` in both properties.

I deliberately do not fold the angles into a range. The record says that the angle is measured against north, but not whether it runs from 0 to 360 or from -180 to 180. Turning -30 into 330 would change a legitimate value that a caller may compare or display. The defect is values that are no angle at all, so only those are touched.

`Handwerte` in `GebaeudeZuordnungsanfrage` is a dictionary with `double?` values, and a non-finite entry goes straight into the mapping request. One infinite value can spoil every sum it enters. I keep the key and set its value to `null`, because the value type already allows that. It probably means "no value by hand" to the mapping, and that reading still has to be checked on the receiving side. Removing the key would be a stronger statement than the input justifies.

For the dictionary I want healthy requests to behave exactly as before. If every entry is finite or `null`, the request keeps the same instance it was given. Only a bad entry causes a copy, and the copy takes over the comparer when the source is a `Dictionary`, so that lookups still match keys in the same way. For example, a dictionary with "wand" at 0.24 and "dach" at infinity yields "wand" at 0.24 and "dach" at `null`, while the caller's own dictionary is left alone.

`AnteilProzent` in `GebaeudeStandpruefungDaten` is a plain `double`, so `null` is not available. Making it nullable would change the type for callers, and existing tests compare it in a tuple with `100d`. The natural source of NaN here is again 0 of 0, when there is nothing to compare. In that case no component deviates, so 0 is the sensible result. I also limit the value to 0 to 100, since a share of components cannot lie outside that range, and 100 itself stays 100.

`GebaeudeImportKiSicht.Nordrichtung` needs care in both directions. The getter can simply report a non-finite value from the mask as `null`. The setter cannot do the same: `null` is a value it passes to `setzen` today, and it probably resets the direction. If an infinite input were turned into `null`, a faulty value would become a deliberate deletion.

So the setter does not forward a non-finite value, and the mask keeps what it has. Throwing an exception would be the other option. However, the property's present contract announces no exception, and I would have to check how the AI dialog handles one. The cost of ignoring the value is that the write has no direct feedback, although reading the field afterwards shows the old direction. The class comment says that every field goes through the mask's ways, so it has to mention this exception.

I put the check into the records rather than at each place that creates them. The records state the contract, and several producers probably fill them. The rules are few, so one small internal helper covers them: finite or `null`, limited to bounds, and the dictionary variant. Repeating `double.IsFinite` in every accessor would make it easy for the rules to drift apart.

A property initializer alone is not enough. With `{ get; init; } = …` the constructor argument would be checked, but a `with` expression would assign through `init` and bypass the check. Each affected property therefore gets a backing field that is set through the same check in the initializer and in `init`. The positional parameters, and with them the constructor and the deconstruction, keep their names, order and types.

One limit remains for `Handwerte`. The check runs when the request is created, so a caller that later writes NaN into a healthy dictionary it still holds is not caught. Copying every dictionary would close that gap, but it would also detach every request from its source, which is a different decision. I leave it out.

Tests should pin down NaN, both infinities, `null`, the bounds and an ordinary value for `Anteil`, once through the constructor and once through `with`. The two angles need NaN giving `null` and -30 staying -30. The percentage needs NaN giving 0 and 100 staying 100. For `Handwerte` I would assert the same instance for clean input, and a kept key with `null` for a bad entry. For the AI view, `setzen` must not be called for infinity, but must still be called for `null` and for 90.

@@ -4,6 +4,39 @@
 #nullable enable
 
 namespace EPOS.UI.Dialoge.Import;
+
+/// <summary>
+/// Die Prüfung der Kommazahlen in den Importdaten: <c>NaN</c> und unendliche Werte gelten als
+/// fehlend; endliche Werte bleiben, wie sie sind, oder gehen in ihre Grenzen.
+/// </summary>
+internal static class GebaeudeImportZahlen
+{
+    /// <summary>Der Wert, wo er eine endliche Zahl ist; sonst <c>null</c>.</summary>
+    public static double? Endlich(double? wert)
+        => wert is double zahl && double.IsFinite(zahl) ? wert : null;
+
+    /// <summary>Der Wert in den Grenzen; <c>null</c>, wo er keine endliche Zahl ist.</summary>
+    public static double? Begrenzt(double? wert, double kleinster, double groesster)
+        => Endlich(wert) is double zahl ? Math.Clamp(zahl, kleinster, groesster) : null;
+
+    /// <summary>
+    /// Die Werte je Schlüssel, wobei ein nicht endlicher Wert zu <c>null</c> wird und sein Schlüssel
+    /// bleibt. Ohne solchen Wert ist es dieselbe Sammlung, sonst eine bereinigte Kopie.
+    /// </summary>
+    public static IReadOnlyDictionary<string, double?> Endlich(IReadOnlyDictionary<string, double?> werte)
+    {
+        if (!werte.Values.Any(wert => wert.HasValue && !double.IsFinite(wert.Value)))
+            return werte;
+
+        // Der Vergleicher der Schlüssel geht mit, damit die Kopie dieselben Schlüssel findet.
+        Dictionary<string, double?> bereinigt = werte is Dictionary<string, double?> quelle
+            ? new Dictionary<string, double?>(quelle, quelle.Comparer)
+            : new Dictionary<string, double?>(werte);
+        foreach (KeyValuePair<string, double?> eintrag in werte)
+            bereinigt[eintrag.Key] = Endlich(eintrag.Value);
+        return bereinigt;
+    }
+}
 
 /// <summary>Das Profil der Importmaske: Hilfe, Größengrenze, Dateifilter und die wählbaren Quellen.</summary>
 public sealed record GebaeudeImportProfilDaten
@@ -32,7 +65,20 @@
 public sealed record GebaeudeDateiwahl(string Pfad, string Dateiname, string? Ablehnung = null);
 
 /// <summary>Der Fortschritt des Lesens: Anteil (0 bis 1, <c>null</c> unbestimmt) und Text.</summary>
-public sealed record GebaeudeImportFortschritt(double? Anteil, string? Text);
+public sealed record GebaeudeImportFortschritt(double? Anteil, string? Text)
+{
+    private readonly double? _anteil = GebaeudeImportZahlen.Begrenzt(Anteil, 0d, 1d);
+
+    /// <summary>
+    /// Der Anteil, stets zwischen 0 und 1; <c>null</c>, wo er unbestimmt oder keine endliche Zahl
+    /// ist (etwa 0 von 0 gelesenen Zeichen).
+    /// </summary>
+    public double? Anteil
+    {
+        get => _anteil;
+        init => _anteil = GebaeudeImportZahlen.Begrenzt(value, 0d, 1d);
+    }
+}
 
 /// <summary>
 /// Die Nordrichtung des gelesenen Gebäudes: der Winkel der Planoberseite gegen Nord, wie er gilt
@@ -40,6 +86,23 @@
 /// </summary>
 public sealed record GebaeudeNordrichtungDaten(double? PlanoberseiteGrad, double? DateiPlanoberseiteGrad, string Herkunft)
 {
+    private readonly double? _planoberseiteGrad = GebaeudeImportZahlen.Endlich(PlanoberseiteGrad);
+    private readonly double? _dateiPlanoberseiteGrad = GebaeudeImportZahlen.Endlich(DateiPlanoberseiteGrad);
+
+    /// <summary>Der geltende Winkel in Grad; <c>null</c>, wo er fehlt oder keine endliche Zahl ist.</summary>
+    public double? PlanoberseiteGrad
+    {
+        get => _planoberseiteGrad;
+        init => _planoberseiteGrad = GebaeudeImportZahlen.Endlich(value);
+    }
+
+    /// <summary>Der Winkel der Datei in Grad; <c>null</c>, wo er fehlt oder keine endliche Zahl ist.</summary>
+    public double? DateiPlanoberseiteGrad
+    {
+        get => _dateiPlanoberseiteGrad;
+        init => _dateiPlanoberseiteGrad = GebaeudeImportZahlen.Endlich(value);
+    }
+
     /// <summary>Der Text zur Herkunft des geltenden Werts.</summary>
     public string HerkunftText { get; init; } = "";
     /// <summary>Der Text zum Wert der Datei; leer ohne.</summary>
@@ -68,7 +131,20 @@
     bool? VerwendungWohnen,
     IReadOnlyList<AufbaubearbeitungDaten>? Aufbauaenderungen,
     IReadOnlyList<GebaeudeBauteilanlage>? Bauteilanlagen,
-    IReadOnlyList<string>? ZonenDateisollwert);
+    IReadOnlyList<string>? ZonenDateisollwert)
+{
+    private readonly IReadOnlyDictionary<string, double?> _handwerte = GebaeudeImportZahlen.Endlich(Handwerte);
+
+    /// <summary>
+    /// Die von Hand gesetzten Werte je Schlüssel; ein Wert, der keine endliche Zahl ist, steht
+    /// als <c>null</c> unter seinem Schlüssel.
+    /// </summary>
+    public IReadOnlyDictionary<string, double?> Handwerte
+    {
+        get => _handwerte;
+        init => _handwerte = GebaeudeImportZahlen.Endlich(value);
+    }
+}
 
 /// <summary>Ein Raum der gelesenen Datei, wie ihn die Raumliste der Maske zeigt.</summary>
 /// <param name="Kennung">Die Kennung des Raums in der Datei.</param>
@@ -168,10 +244,25 @@
 
 /// <summary>Die Prüfung, ob die Bauteile der Projektdatei zum Stand der Datei passen.</summary>
 /// <param name="Angeschlagen">Ob die Prüfung anschlägt (zu viele Bauteile weichen ab).</param>
-/// <param name="AnteilProzent">Der Anteil der abweichenden Bauteile in Prozent.</param>
+/// <param name="AnteilProzent">Der Anteil der abweichenden Bauteile in Prozent (0 bis 100).</param>
 /// <param name="Meldung">Die Meldung der Prüfung; leer, wo sie nicht anschlägt.</param>
 public sealed record GebaeudeStandpruefungDaten(bool Angeschlagen, double AnteilProzent, string Meldung)
 {
+    private readonly double _anteilProzent = InProzentgrenzen(AnteilProzent);
+
+    /// <summary>
+    /// Der Anteil der abweichenden Bauteile in Prozent, stets zwischen 0 und 100; 0, wo er keine
+    /// endliche Zahl ist (etwa ohne vergleichbare Bauteile).
+    /// </summary>
+    public double AnteilProzent
+    {
+        get => _anteilProzent;
+        init => _anteilProzent = InProzentgrenzen(value);
+    }
+
+    private static double InProzentgrenzen(double wert)
+        => GebaeudeImportZahlen.Begrenzt(wert, 0d, 100d) ?? 0d;
+
     /// <summary>Der Vergleich je Bauteilart.</summary>
     public IReadOnlyList<GebaeudeStandpruefungArtDaten> Arten { get; init; } = [];
     /// <summary>Ausgewählte Beispiele abweichender Bauteile.</summary>
@@ -232,7 +323,8 @@
 
 /// <summary>
 /// Die Sicht der KI auf die Gebäude-Importmaske (Form_GebaeudeImport); jedes Feld geht über die
-/// Wege der Maske, der Sperrgrund über ihren kleingeschriebenen Feldnamen.
+/// Wege der Maske, der Sperrgrund über ihren kleingeschriebenen Feldnamen. Eine Nordrichtung, die
+/// keine endliche Zahl ist, erreicht die Maske nicht.
 /// </summary>
 public sealed class GebaeudeImportKiSicht(
     Func<string, object?> lesen,
@@ -251,7 +343,19 @@
     public IReadOnlyList<KiWahleintrag> GebaeudeWahl => wahl(nameof(Gebaeude));
     public string Name { get => lesen(nameof(Name)) as string ?? ""; set => setzen(nameof(Name), value); }
     public bool CadSollwert { get => lesen(nameof(CadSollwert)) is true; set => setzen(nameof(CadSollwert), value); }
-    public double? Nordrichtung { get => lesen(nameof(Nordrichtung)) as double?; set => setzen(nameof(Nordrichtung), value); }
+    /// <summary>
+    /// Die Nordrichtung in Grad; <c>null</c> ohne. Ein Wert, der keine endliche Zahl ist, wird beim
+    /// Setzen übergangen: als <c>null</c> weitergereicht, löschte er die geltende Richtung.
+    /// </summary>
+    public double? Nordrichtung
+    {
+        get => GebaeudeImportZahlen.Endlich(lesen(nameof(Nordrichtung)) as double?);
+        set
+        {
+            if (value.HasValue && !double.IsFinite(value.Value)) return;
+            setzen(nameof(Nordrichtung), value);
+        }
+    }
     public int? Zonenregel { get => lesen(nameof(Zonenregel)) as int?; set => setzen(nameof(Zonenregel), value); }
     public IReadOnlyList<KiWahleintrag> ZonenregelWahl => wahl(nameof(Zonenregel));
     public int? Zonierung { get => lesen(nameof(Zonierung)) as int?; set => setzen(nameof(Zonierung), value); }
